Backing up or restoring the contract table destroys the table being replaced before its replacement exists. If a restore fails while copying, for instance because no backup table is there, the live contracts are already gone and an empty table is left. A failed backup likewise wipes out the last good backup. Wanted: when the copy fails, the table to be replaced keeps all its rows, in both directions, and a successful run ends as it does today. It is acceptable for the database account to need the right to alter tables and for extra tables to exist while it runs.

Both callbacks work in the same order today. They drop the destination, recreate it empty through CreateQueryContract, and then fill it with INSERT ... SELECT * from the other table. The only step that depends on the state of the source is the last one, and by then the destination's old rows no longer exist. The order is the whole problem: the irreversible step comes first and the step most likely to fail comes last.

The restore is the worse case, because its destination is the live contract table. Nothing in that callback checks that the backup table exists. A transaction around the batch would not help either, since MySQL commits implicitly on DROP TABLE and CREATE TABLE, so there is nothing left to roll back to when the INSERT fails.

The backup has a milder form of the same fault. The previous backup is dropped before the new one is copied, so a failed copy leaves neither. The header comment says the timestamp setting is written only when the result is true. After a failed backup the setting therefore still holds the time of the earlier one, while the table behind it is empty. Someone who trusts that time and restores would then copy zero rows over the live data.

Take a contract table called contract with 500 rows and no contractBACKUP. Under the present restore, contract is dropped, recreated with 0 rows, and the INSERT then stops on the missing source, so 500 contracts are lost. With the order I have in mind, contractSWAPNEW is created, the INSERT into it stops on the same missing source, and contract still has its 500 rows. The server abandons the rest of a multi-statement batch at the first error, so the statements that touch contract never run.

The second example is a backup over an existing contractBACKUP of 480 rows, where the copy of the 500 live rows fails because the disk is full. At present contractBACKUP has already been replaced by a fresh table, which ends up without a complete copy. With the new order the failure hits contractBACKUPSWAPNEW, and contractBACKUP keeps its 480 rows, which is also what the recorded timestamp promises. A backup table whose column count no longer matches what CreateQueryContract produces behaves the same way in a restore: the INSERT is refused, but the live table survives.

The simplest guard would be a query for the backup table's existence before a restore. I decide against it because it covers only one cause. It says nothing about a column mismatch, a full disk or a dropped connection, and it does nothing for the backup direction. Filling a separate table first covers every failure of the copy, since the copy must finish before anything old is touched.

For the exchange itself, dropping the destination and then renaming the filled table would be nearly enough, but it leaves a moment in which the destination name does not exist. RENAME TABLE accepts several pairs in one statement and applies them all or not at all, so I move the old table aside and the new one into place together. A reader of the contract table sees either the old rows or the new ones. The old table is dropped only after that.

That statement needs the destination to exist, which is not so on the very first backup. The present DROP TABLE IF EXISTS tolerates a missing destination, in the restore as well, and I want to keep that. So just before the rename I issue CREATE TABLE IF NOT EXISTS with LIKE on the new table. It does nothing when the destination is there and supplies an empty one to move aside when it is not.

Both directions need the same sequence, differing only in destination and source, so I put it in one private method and let each callback pass its two names. The working names are derived from the destination, which keeps a backup's working tables apart from a restore's. The suffixes are deliberately unusual because the batch begins by dropping any leftovers under those names. Whether another table of the database already ends in one of them still has to be checked. Leftovers are safe to drop: an unfinished new table is worthless, and an old one remains only when the exchange has already succeeded.

The batch still goes through ExecuteNonQuery on the given connection, and its result is returned as before. The added statements are all table definitions and report no affected rows, so a result based on the row count probably comes out the same as today. If only the final drop fails, the caller may be told of a failure although the exchange is done; no data is lost, and the next run clears the remainder.

There are costs. Up to three tables can hold rows at once, so the run needs more disk space than now, and RENAME TABLE requires the ALTER privilege, which the account probably has but which should be confirmed. Two workstations running the same operation at the same moment would share the working names and could disturb each other. They already collide today, on the destination itself, so I leave serialising them out of this. The class is created once from the database object and held in a public field there; the constructor and the public methods keep their signatures, so that stays valid.

A test against a real server should pin the failures first: a restore with no backup table leaves every live row in place, and a backup whose source is missing leaves the earlier backup untouched. After that, a first backup with no backup table yet, a repeated backup, and a restore should each end with identical rows in both tables and no working table remaining. One more case should start with both working tables left over and still succeed.

@@ -2,6 +2,8 @@
  * Copies the contract table into a table of the same name plus "BACKUP" and copies it back again.
  * Each public bool method hands its matching callback overload to db.MySql.Execute along with a
  * progress message. The callback builds one SQL batch and runs it on the connection it is given.
+ * The batch fills a separate new table first and exchanges it with the destination only when the
+ * copy is complete, so a copy that fails leaves the destination with the rows it had.
  * When the result is true, a system setting is written: a timestamp after a backup, an empty
  * string after a restore. BackUpDateTime reads that setting back.
  */
@@ -19,6 +21,12 @@
     {
         private _020_db db;
         private _900VB6LIKEMODULES._900_VB6Modules v6;
+
+        // Suffixes of the working tables. Any table with such a name is dropped at the start of a
+        // run, so no other table may use them.
+        private const string SWAP_NEW = "SWAPNEW";
+        private const string SWAP_OLD = "SWAPOLD";
+
         public _002_BackUpData(_020_db _db)
         {
             db = _db;
@@ -52,17 +60,13 @@
             return rtn;
         }
         /// <summary>
-        /// ﾊﾞｯｸｱｯﾌﾟ実行
+        /// ﾊﾞｯｸｱｯﾌﾟ実行（失敗時は前回のﾊﾞｯｸｱｯﾌﾟを残す）
         /// </summary>
         public object BackUp(object obj, MySqlConnection con)
         {
             string TABLE_NAME = db.Calc.TABLE_CONTRACT + "BACKUP";
-            // The backup table is dropped and then recreated with CreateQueryContract before the
-            // copy. INSERT ... SELECT * maps columns by position, so both tables must share the
-            // contract column order.
-            string SQL = "DROP TABLE IF EXISTS " + TABLE_NAME + ";"
-                            + db.Calc.CreateQueryContract(TABLE_NAME)
-                            + @"INSERT INTO " + TABLE_NAME + " SELECT * FROM " + db.Calc.TABLE_CONTRACT + ";";
+            // The previous backup stays in place until the new one has been copied completely.
+            string SQL = ReplaceTableQuery(TABLE_NAME, db.Calc.TABLE_CONTRACT);
             return db.MySql.ExecuteNonQuery(SQL, con);
         }
 
@@ -88,17 +92,42 @@
             return rtn;
         }
         /// <summary>
-        /// 復元実行
+        /// 復元実行（失敗時は本テーブルを変更しない）
         /// </summary>
         public object Restore(object obj, MySqlConnection con)
         {
             string beforeTable = db.Calc.TABLE_CONTRACT + "BACKUP";
-            // The live contract table is dropped and recreated empty, so afterwards its rows come
-            // only from the backup table.
-            string SQL = "DROP TABLE IF EXISTS " + db.Calc.TABLE_CONTRACT + ";"
-                            + db.Calc.CreateQueryContract(db.Calc.TABLE_CONTRACT)
-                            + "INSERT INTO " + db.Calc.TABLE_CONTRACT + " SELECT * FROM " + beforeTable + ";";
+            // After a successful run the live rows come only from the backup table. If the backup
+            // table is missing or cannot be copied, the live contract table is not touched.
+            string SQL = ReplaceTableQuery(db.Calc.TABLE_CONTRACT, beforeTable);
             return db.MySql.ExecuteNonQuery(SQL, con);
+        }
+
+        /// <summary>
+        /// コピー元の全行で対象テーブルを置き換えるSQLを作成
+        /// </summary>
+        private string ReplaceTableQuery(string targetTable, string sourceTable)
+        {
+            string newTable = targetTable + SWAP_NEW;
+            string oldTable = targetTable + SWAP_OLD;
+
+            // Working tables left over from an interrupted run are removed first. INSERT ... SELECT *
+            // maps columns by position, so the source must have the contract column order. The server
+            // stops the batch at the first error, so a failed copy never reaches the exchange below.
+            string copy = "DROP TABLE IF EXISTS " + newTable + "," + oldTable + ";"
+                            + db.Calc.CreateQueryContract(newTable)
+                            + "INSERT INTO " + newTable + " SELECT * FROM " + sourceTable + ";";
+
+            // RENAME TABLE needs an existing target, which is missing on the first backup, so an
+            // empty one is created in that case. Both renames take effect together or not at all.
+            string swap = "CREATE TABLE IF NOT EXISTS " + targetTable + " LIKE " + newTable + ";"
+                            + "RENAME TABLE " + targetTable + " TO " + oldTable + ","
+                            + newTable + " TO " + targetTable + ";";
+
+            // The replaced rows are given up only after the exchange.
+            string cleanUp = "DROP TABLE IF EXISTS " + oldTable + ";";
+
+            return copy + swap + cleanUp;
         }
 
         public string BackUpDateTime()
